The combined absence list in AllAbsencesViewModel repeats itself. The standard and other absence sources are copied in by two loops that differ only in their source. The id offset is tracked through a counter whose link to the offset is hard to follow. The sort by Value is written out in both the list builder and the constructor that takes name and id tuples. That constructor also builds the whole default list only to throw it away.

I want each piece of this logic stated once. The ids, the display order and what callers of both public constructors get must stay exactly as they are today.

Today the list builder works like this. Sickness gets id 1 and the parental kinds get ids from 2 upward through `indx`. `maxValueId` is then set to `indx - 1`. The standard types from `AbsenceViewModel.CreateAbsenceTypes()` are copied in one loop, each getting `maxValueId + absenceType.ValueId`. That loop does not use `indx` for the id, but it still increments it once per type, so that `maxValueId = indx - 1` afterwards yields the next offset. A second loop, identical except for its source and without the increment, copies the types from `OtherAbsencesViewModel.CreateAbsenceTypes()` in the same way. The result is sorted with `OrderBy(x => x.Value).ToObservableCollection()`.

The two copying loops are the same operation written twice. What ties them together is the side counter `indx`, which matters only because it is read back one statement later. A reader has to trace `indx` through the standard loop to see that the other types start at the parental maximum plus the number of standard types. The comments spell this out because the code does not. If a fourth source were added, it would need a third copy of the loop and the counter trick again.

I want one helper that takes the target collection, a source and an offset. It appends each source element with its `DictName`, `Value` and `DictId` unchanged and its `ValueId` shifted by the offset. It then returns the offset plus the number of elements it appended. That return value is exactly what `indx - 1` computes today after the standard loop: the parental maximum plus the count of standard types. The builder then reads as two calls, the second fed by the first's result. The element type of the sources is probably `DictionaryElement`, since the loops read exactly the four values the `DictionaryElement` constructor takes. The helper parameter is therefore an `IEnumerable<DictionaryElement>`, which needs `System.Collections.Generic` imported. Whether both source methods return a sequence of `DictionaryElement` still has to be checked when compiling.

I leave the sickness entry and the parental loop alone. The parental source yields bare strings, not elements with a `ValueId`, so it does not fit the helper. Bending it to fit would mean inventing wrapper elements only to unwrap them again. Its numbering with `indx` is plain enough as it stands. The existing comment above `maxValueId`, with its example of three parental kinds, also stays true.

Here is an example with three parental kinds, two standard types with ValueIds 1 and 2, and one other type with ValueId 1. Under the present lines the parental ids are 2 to 4, `indx` ends at 5 and `maxValueId` is 4. The standard types get 5 and 6, `indx` climbs to 7, `maxValueId` becomes 6, and the other type gets 7. Under the new lines the first helper call gets offset 4 and assigns 5 and 6. It returns 4 + 2 = 6, so the second call assigns 7. The ids match one for one, and sorting still happens only after every id is assigned.

The second duplication is the sort. Both the builder and the tuple constructor end with `OrderBy(x => x.Value).ToObservableCollection()`. A small static `SortByValue` taking an `IEnumerable<DictionaryElement>` states the display rule once. Both places call it, so the two lists cannot drift apart in how they are ordered.

The third problem is the constructors. The tuple constructor chains to the short one, which calls `CreateAbsenceTypes()` and assigns `AbsenceTypes`, and then overwrites `AbsenceTypes` with the tuple list. The comment there admits the default list is built only to be replaced. I see two ways out. One is to keep the chain and accept the waste. The other, which I take, is a private constructor that takes the finished collection and does the field and property assignments. Both public constructors then chain into it, each passing its own list. For this to work, `CreateAbsenceTypes` must become static, because it is called in a constructor initializer. It touches no instance state: it only calls static source methods and the new static helpers, so that is safe.

Caller-visible behaviour stays the same. The registration control calls the four-argument public constructor with the result of `GetAbsencesNamesAndIds(null)`, an array of tuples. Overload resolution from outside cannot pick the private constructor, and an array does not convert to an `ObservableCollection` anyway. Tests create the view model through the three-argument public constructor with a null window delegate. That path still sets the delegate, the employee view model and the built list. The only difference is that the tuple path no longer calls the three source methods, and `AbsenceTypes` is set once instead of twice. If the view model is wrapped by a POCO source that raises change notifications on the virtual property, the constructor-time notification now fires once. I do not expect anything to depend on the discarded first assignment.

Comments need mending too. The tuple constructor's comment about running after the chained constructor becomes false. I replace it with a short note that the supplied pairs stand in for the default list, which is not built on that path. The two comments inside the standard loop and after it describe the `indx` bookkeeping that is going away. I fold their content, distinct consecutive ids per source and the 5 + k example, into one comment above the two helper calls. The comment on sorting after id assignment still holds and stays.

Edge cases: an empty standard source makes the helper return its offset unchanged, just as `indx - 1` would have stayed at the parental maximum. An empty other source appends nothing, and its return value is ignored, as the last offset was never used before either. The helper does not check that `ValueId`s start at 1 or run consecutively, and the old loops did not either. The comment keeps that assumption visible rather than enforcing it, since enforcing it would change behaviour.

A test should pin down the full id and value sequence of the default list built through the three-argument constructor. It should also show that the tuple constructor yields exactly the supplied pairs ordered by `Value`, with none of the default entries mixed in.

@@ -5,6 +5,7 @@
  * supplied name and id tuples. A stored delegate opens an employee's absence list window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrilaDex.Payroll.Common.ApplicationLayer.AbsenceRegistration.ViewModels;
@@ -30,11 +31,9 @@
         public override DictionaryElement SelectedAbsenceType { get; set; }
         public virtual ObservableCollection<DictionaryElement> AbsenceTypes { get; set; }        
 
-        public AllAbsencesViewModel(SelectEmployeeViewmodel selectEmpVM, WindowAbsenceListEvent openAbsenceListWindow, EventHandler close) : base(false, close)
+        public AllAbsencesViewModel(SelectEmployeeViewmodel selectEmpVM, WindowAbsenceListEvent openAbsenceListWindow, EventHandler close)
+            : this(selectEmpVM, openAbsenceListWindow, close, CreateAbsenceTypes())
         {
-            openAbsListWindow = openAbsenceListWindow;
-            SelectEmpVM = selectEmpVM;
-            AbsenceTypes = CreateAbsenceTypes();
         }
 
         /// <summary>
@@ -42,14 +41,21 @@
         /// user-defined, under its id, sorted by name.
         /// </summary>
         public AllAbsencesViewModel(SelectEmployeeViewmodel selectEmpVM, WindowAbsenceListEvent openAbsenceListWindow, EventHandler close,
-            Tuple<string, int, bool>[] absenceNamesAndIds) : this(selectEmpVM, openAbsenceListWindow, close)
+            Tuple<string, int, bool>[] absenceNamesAndIds)
+            : this(selectEmpVM, openAbsenceListWindow, close, SortByValue(absenceNamesAndIds.Select(x => new DictionaryElement(x.Item1, x.Item2))))
         {
-            // This runs after the chained constructor has built the default list, so the supplied
-            // name and id pairs replace it.
-            AbsenceTypes = absenceNamesAndIds.Select(x => new DictionaryElement(x.Item1, x.Item2)).OrderBy(x => x.Value).ToObservableCollection();
+            // The supplied name and id pairs stand in for the default list, which is not built here.
         }
 
-        private ObservableCollection<DictionaryElement> CreateAbsenceTypes()
+        private AllAbsencesViewModel(SelectEmployeeViewmodel selectEmpVM, WindowAbsenceListEvent openAbsenceListWindow, EventHandler close,
+            ObservableCollection<DictionaryElement> absenceTypes) : base(false, close)
+        {
+            openAbsListWindow = openAbsenceListWindow;
+            SelectEmpVM = selectEmpVM;
+            AbsenceTypes = absenceTypes;
+        }
+
+        private static ObservableCollection<DictionaryElement> CreateAbsenceTypes()
         {
             ObservableCollection<DictionaryElement> absTypes = new ObservableCollection<DictionaryElement>();
             // Sickness takes id 1, so the parental kinds are numbered from 2 upward in the order
@@ -66,24 +72,34 @@
             // to 4), a standard type with ValueId 1 gets id 5.
             int maxValueId = indx - 1;
 
-            foreach (var absenceType in AbsenceViewModel.CreateAbsenceTypes())
-            {
-                // The ids stay distinct only if each source numbers its own types consecutively
-                // from 1.
-                absTypes.Add(new DictionaryElement(absenceType.DictName, absenceType.Value, absenceType.DictId, maxValueId + absenceType.ValueId));
-                indx++;
-            }
-            // indx advanced once per standard type, so with k standard types the other types start
-            // at id 5 + k in the example above.
-            maxValueId = indx - 1;
-
-            foreach (var absenceType in OtherAbsencesViewModel.CreateAbsenceTypes())
-            {
-                absTypes.Add(new DictionaryElement(absenceType.DictName, absenceType.Value, absenceType.DictId, maxValueId + absenceType.ValueId));
-            }
+            // The ids stay distinct only if each source numbers its own types consecutively from 1.
+            // Each source is offset by the count of types before it, so with k standard types the
+            // other types start at id 5 + k in the example above.
+            maxValueId = AppendRenumbered(absTypes, AbsenceViewModel.CreateAbsenceTypes(), maxValueId);
+            AppendRenumbered(absTypes, OtherAbsencesViewModel.CreateAbsenceTypes(), maxValueId);
             // Sorting happens after every id is assigned, so the ids follow source order while the
             // display order follows Value.
-            return absTypes.OrderBy(x => x.Value).ToObservableCollection();
+            return SortByValue(absTypes);
+        }
+
+        /// <summary>
+        /// Appends every type of the source with its ValueId shifted by the offset and returns the
+        /// offset for the next source: the given offset plus the number of types appended.
+        /// </summary>
+        private static int AppendRenumbered(ObservableCollection<DictionaryElement> absTypes, IEnumerable<DictionaryElement> source, int offset)
+        {
+            int count = 0;
+            foreach (var absenceType in source)
+            {
+                absTypes.Add(new DictionaryElement(absenceType.DictName, absenceType.Value, absenceType.DictId, offset + absenceType.ValueId));
+                count++;
+            }
+            return offset + count;
+        }
+
+        private static ObservableCollection<DictionaryElement> SortByValue(IEnumerable<DictionaryElement> absenceTypes)
+        {
+            return absenceTypes.OrderBy(x => x.Value).ToObservableCollection();
         }
 
         protected void OnSelectedAbsenceTypeChanged()
